The printer test page names the printer's model, port and address, but says nothing about the settings it is driven with. Some of those settings come from the printer under test and some from the print context's printer, so a bad page cannot be traced to a wrong setting. Nor does it show how many characters fit on a row. The page should state the thermal flag, Chinese support and both feed counts, saying which printer each comes from, and let a reader count the columns in each of the three fonts. A somewhat longer page is fine; everything printed today should stay.

The test page exists so that someone can stand at a printer and judge whether it is set up properly. Right now it identifies the device with three lines, ModelType, PortType and Address, and later gives the print time and a GUID. That tells the reader which printer answered, but not how it was driven, and a bad page usually raises the second question.

The gap matters more here because of how Print builds the EscCommand. It passes four values: SupportChinese, Thermal, FeedLinesBeforePringJob and FeedLinesBeforeCut. Only Thermal is read from the printer in the job; the other three are read from printContext.PrinterDevice. The comment above the constructor says as much, but a person holding the paper has no way to know it. If the printer under test is not the one in the context, the page is driven by a mix of two configurations.

Take a job whose printer has Thermal true, while the context's printer has SupportChinese false, a feed of 2 before the job and 3 before the cut, assuming plain booleans and integers. Today the identification block ends at the Address line and none of those values reaches the paper. With the change, the same block goes on to print Thermal:True under a heading for the tested printer, then SupportChinese:False, FeedBeforeJob:2 and FeedBeforeCut:3 under a heading for the current printer. Someone looking at broken Chinese text then has an obvious first thing to check.

I considered making the constructor take all four values from the tested printer, which might look like the real cure. I am leaving that alone. It would change how the page is driven, and whether the item read from the job carries the other three values in usable form still has to be checked. Reporting the values as they are used is honest in either case, and it makes any mismatch visible without deciding who is right.

The grouping is deliberate. A flat list of four values would suggest that they all describe the printer named just above them, which is exactly the wrong impression. Two short headings, one for the tested printer and one for the current one, cost little paper and carry the fact that matters. I keep the label-colon-value form that ModelType and PortType already use, so the block reads as a continuation.

The second gap is width. The page switches between three fonts, yet nothing on it is meant for counting how many characters a row holds. Receipts laid out for one width come out badly on another, so this is worth measuring on the test page. I want a ruler that a person can read without counting every character from the left edge.

A pair of rows, one for tens and one for units, is the familiar form, but it fails once the text is wider than the paper: the rows wrap and interleave. A single row avoids that. Each column gets a dot, each fifth a plus sign, and each tenth its tens digit. For 20 columns that gives "....+....1....+....2". The reader finds the last digit on the first printed row and counts on from there.

The ruler has to be longer than the paper for this to work, so I set it at 80 columns. On a printer that holds 42 characters, the first row ends with the digit 4 followed by two dots, which reads as 42. At 48 it ends with 4, four dots, a plus sign and three dots. If a font fits 80 or more, the ruler stays on one row and only proves that at least 80 fit, which I accept. This relies on the printer wrapping an overlong row, which is probably what happens; whether OutPutToPrinter cuts or wraps text itself should be checked on a device.

Font state needs some care, because SetBlackFontA, SetBlackFontB and SetBlackFontC stay in force for what follows. The settings are printed straight after Address, so they use font B like their neighbours. The rulers go after the GUID line, where font A is active, and run in the order C, B, A. Ending on A means the blank line that follows prints in the same font as today, and the SetBlackFontA call after it still holds. Each ruler starts on its own row beneath its label, so column one really is at the left margin, since alignment has to be left for the count to mean anything.

Nothing in the interface changes. The factory maps PrintTestPage to an executor obtained from the kernel, and the class still needs no constructor arguments, so that registration works as before. What a user will notice is a longer page: seven settings rows including a spacer and two headings, and a width section. The existing rows keep their wording and order.

There is no new failure path that I can see in the values themselves. The settings helper reads the same members that the constructor has already read by then, so a context without a printer device fails in Print before the helper is reached. String concatenation copes with whatever types those members have. The risk is drift: if the constructor arguments change later, the page could report the wrong source. I put a note beside the constructor saying that the two places belong together, and the description at the top of the file has to mention the new content too.

A test should pin down the ruler first, since it is pure text: 20 columns must give the string above, and 80 must give 80 characters ending in 8. Then, with a tested printer and a context printer that hold different values, the output should show Thermal from the first and the other three from the second. Last, the GUID row should come before the rulers, each ruler should appear once per font, and font A should be active afterwards. A trial on real paper is still worthwhile, because only that shows how the wrapping looks.

@@ -1,7 +1,8 @@
 /*
  * Builds a printer test page for a printer described in the job's BusinessAttach JSON, not the
  * machine default, so any configured printer can be tried. The page lists the model, port and
- * address, then a centred QR code, the print time and a fresh GUID, and lines in three scripts.
+ * address with the settings that drive the page, then a centred QR code, the print time and a
+ * fresh GUID, a column ruler in each font, and lines in three scripts.
  * Blank lines follow before a partial cut. Print reaches PrintOutPro only after a printer has been
  * read from the job.
  */
@@ -23,6 +24,13 @@
         [Inject]
         public IPayOutService PayOutService { get; set; }
 
+        // The ruler is meant to be longer than a printed row, so that the point where it wraps shows
+        // how many columns fit.
+        private const int RulerColumns = 80;
+        // Every tenth column carries its tens digit and every fifth a plus sign.
+        private const int RulerMajorStep = 10;
+        private const int RulerMinorStep = 5;
+
 
         public PrintBuildResult Validate(PrintContext printContext)
         {
@@ -45,7 +53,8 @@
                 return PrintBuildResult.NoPrintResult(QuokkaMessage.GetMessage(QuokkaMessageType.NoFoundPrimaryPrinter));
             }
             // Only the thermal flag comes from the printer under test; Chinese support and feed
-            // counts come from the context's printer settings.
+            // counts come from the context's printer settings. AddDriverSettings prints these same
+            // four values, so a change of source here has to be made there too.
             EscCommand escCommand = new EscCommand(printContext.PrinterDevice.SupportChinese, printer.Thermal, printContext.PrinterDevice.FeedLinesBeforePringJob, printContext.PrinterDevice.FeedLinesBeforeCut);
 
             if (PrintOutPro(printContext, printer, ref escCommand))
@@ -84,6 +93,7 @@
             escCommand.OutPutToPrinter("ModelType:" + printer.ModelType);
             escCommand.OutPutToPrinter("PortType:" + printer.PortType);
             escCommand.OutPutToPrinter("Address:" + printer.PortSetting);
+            AddDriverSettings(printContext, printer, ref escCommand);
 
             string addr = QuokkaStaticConfig.Settings.WombatWebServerUrl;
             addr = "https///wombat/cardGuide?merchantId=TS0000001";
@@ -99,6 +109,8 @@
             // A new GUID is made on each print, so two test pages can be told apart.
             escCommand.OutPutToPrinter("GUID: " + Guid.NewGuid().ToString());
             escCommand.OutPutToPrinter(" ");
+            AddWidthSamples(ref escCommand);
+            escCommand.OutPutToPrinter(" ");
 
             escCommand.SetBlackFontA();
             // These lines test how the printer renders Chinese, Korean and Japanese text.
@@ -116,6 +128,61 @@
             escCommand.AddFeedPaperCutPartial();
 
             return true;
+        }
+
+        // Prints the values that Print hands to EscCommand, grouped by the printer each is read from,
+        // because the context's printer can be a different device from the one under test.
+        private void AddDriverSettings(PrintContext printContext, PrinterDeviceItem printer, ref EscCommand escCommand)
+        {
+            escCommand.OutPutToPrinter(" ");
+            escCommand.OutPutToPrinter("Tested printer settings");
+            escCommand.OutPutToPrinter("Thermal:" + printer.Thermal);
+            escCommand.OutPutToPrinter("Current printer settings");
+            escCommand.OutPutToPrinter("SupportChinese:" + printContext.PrinterDevice.SupportChinese);
+            escCommand.OutPutToPrinter("FeedBeforeJob:" + printContext.PrinterDevice.FeedLinesBeforePringJob);
+            escCommand.OutPutToPrinter("FeedBeforeCut:" + printContext.PrinterDevice.FeedLinesBeforeCut);
+        }
+
+        // Prints the ruler once in each font. Font A comes last, so it is still set for the text that
+        // follows.
+        private void AddWidthSamples(ref EscCommand escCommand)
+        {
+            string ruler = BuildRuler(RulerColumns);
+
+            escCommand.OutPutToPrinter("Width: count to the end of row 1");
+
+            escCommand.SetBlackFontC();
+            escCommand.OutPutToPrinter("Font C");
+            escCommand.OutPutToPrinter(ruler);
+
+            escCommand.SetBlackFontB();
+            escCommand.OutPutToPrinter("Font B");
+            escCommand.OutPutToPrinter(ruler);
+
+            escCommand.SetBlackFontA();
+            escCommand.OutPutToPrinter("Font A");
+            escCommand.OutPutToPrinter(ruler);
+        }
+
+        // Twenty columns give "....+....1....+....2".
+        private static string BuildRuler(int columns)
+        {
+            char[] ruler = new char[columns];
+            for (int column = 1; column <= columns; column++)
+            {
+                char mark = '.';
+                if (column % RulerMajorStep == 0)
+                {
+                    mark = (char)('0' + (column / RulerMajorStep) % 10);
+                }
+                else if (column % RulerMinorStep == 0)
+                {
+                    mark = '+';
+                }
+                ruler[column - 1] = mark;
+            }
+
+            return new string(ruler);
         }
 
         private bool PrintSetAliginRight(PrintContext printContext, PrinterDeviceItem printer, ref EscCommand escCommand)
